The external ratio detail grid always shows the cost per unit and the standardized cost per unit. A screen that hosts this grid can already choose whether the root minimum and maximum columns appear, but it has no say over costs. Where prices are irrelevant, or should not be on display, the two columns only take up width next to the limits people edit. Let the host decide, when it creates the grid's view model, whether the cost columns are present, both together. Hosts that say nothing must keep getting both columns, in the same position and with the same decimals.

The constructor takes flags for several parts of the grid, such as the root minimum and maximum columns and whether those are editable, but nothing about costs. On the way to the base class it passes the literal `showStandardizedCostPerUnitColumn: true`, so the standardized cost is requested whatever the host wants. The ordinary cost per unit has no switch in the constructor at all.

The column builder is just as fixed. It adds `VisualCostPerUnit` and then `VisualStdCostPerUnit` unconditionally, between the amount on type and the from column. Changing only the literal in the base call would therefore not be enough: these two calls would still run, and both columns would still be in the grid. The choice has to reach the place where the columns are actually added.

I want one switch for both columns. They are two views of the same kind of information, and a host that has no use for prices has no use for either. Two separate flags would allow half-hidden combinations that nothing here asks for, and would lengthen an argument list that already consists mostly of booleans. If a need for one column without the other ever appears, the switch can be split then.

The switch goes last in the constructor as an optional parameter, `showCostColumns`, with `true` as its default. Existing source calls that pass the current arguments keep compiling and mean what they mean today. If the view model is also created by reflection or through a container somewhere, that spot still has to be checked, because an optional value is filled in by the compiler for ordinary calls and not necessarily by other mechanisms. I prefer this to a settable property: the other column choices are made at construction, and a property could be set after the grid has been built and then silently do nothing.

Inside the class I keep the value in a readonly field, `_showCostColumns`, next to `_controller`, and wrap both column calls in one condition on it. I also hand the same value to the base in place of the literal, so the base is not told that a standardized cost column is wanted when the grid leaves it out. The base probably passes its flag on to the builder, but its name covers only the standardized cost, and I cannot be sure that it arrives unmodified. Testing my own field for both columns keeps them in step and guarantees that the default really is what hosts get now. The field is assigned in the constructor body, after the base constructor, so it relies on the columns being built later than that. `_controller` is assigned in the same place and has the same constraint.

Take a host that passes only today's arguments, with a stored price decimals setting of 4. At present the grid gets both cost columns with four decimals. With the new parameter omitted, `showCostColumns` is `true`, the condition holds, and the same two calls run in the same order with the same four decimals. With no stored setting, the fallback of 2 applies to both columns, as it does now.

Now take a host that wants no costs. Today it has no argument to express that, and the grid shows both columns regardless. With `showCostColumns: false`, neither call runs, the price decimals setting is not read at this point, and the amount on type column is followed directly by the from column. The from column sits outside the condition and keeps its `compositionDecimals`.

Leaving the columns out is different from adding them with visibility off, which would be the other obvious route. A column that is merely hidden could probably be brought back through a column chooser or a saved layout, so the host's decision would be no more than a starting state. Not adding it makes the decision hold for that grid. The rows themselves are untouched and still carry their cost values, so this is a matter of presentation and not a way of withholding data.

Saved layouts deserve some care. The constructor receives a grid setting key, and two hosts sharing one key while making different choices about costs would probably share one stored layout as well. How the grid treats a stored column that no longer exists should be checked, and a host that hides costs is best given its own key. I leave the keys alone, since they identify settings that users already have. The comments need to follow too: the constructor summary says that the standardized cost column is always requested, which stops being true, and the builder summary lists costs as a fixed part of the column order.

A test should build the grid three ways: with the argument omitted, with `true` and with `false`. The first two should give identical columns, with cost per unit directly before standardized cost and both ahead of the from column. The third should contain neither cost column and otherwise keep the same sequence. One case with a stored setting of 4 and one with none would pin the decimals for the default path.

@@ -6,6 +6,7 @@
  * constraints controller. That same controller is also given to the base constructor. Each edit
  * runs with conditional formatting paused on MaterialsDetailContext. FieldPercOrBatchDMToken is
  * reset to NullToken in OnInitialized and set again when SetOtherTokensToPercentageOrBatch runs.
+ * The two cost columns are optional: a caller can leave them out through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private readonly IMultiblendExternalConstraintsController _controller;
 
+		/// <summary>
+		/// Whether the grid gets its cost columns. One flag covers both cost per unit and
+		/// standardized cost per unit, so they are always shown or left out together.
+		/// </summary>
+		private readonly bool _showCostColumns;
+
         /// <summary>
         /// Translated header token for the percentage-or-batch amount of a recipe, exposed for
         /// binding.
@@ -71,7 +78,9 @@
 
 		/// <summary>
 		/// Swing min and max column visibility come from the controller, not from the parameters.
-		/// The standardized cost column is always requested from the base.
+		/// The cost columns are shown unless the caller passes false for showCostColumns. In that
+		/// case the standardized cost column is not requested from the base either, and the grid
+		/// is built without cost per unit and standardized cost per unit.
 		/// </summary>
 		public MultiblendExternalRatioDetailPerRecipeControlViewModel(IMultiblendExternalConstraintsController externalConstraintsController,
                                                                       NorrorelUserSettingKey externalratioDetailGridSettingKey,
@@ -80,10 +89,12 @@
                                                                       bool calculateWithSwingConstraints,
                                                                       bool showSwingActiveColumn,
                                                                       bool showRootMinMaxColumns,
-                                                                      bool rootMinMaxEditable)
-			: base(externalConstraintsController, externalratioDetailGridSettingKey, showCompareWithProductionColumns, showCompareWithPreviousSolutionColumns, calculateWithSwingConstraints, showSwingActiveColumn, externalConstraintsController.ShowCompositionSwingMinConstraintColumn, externalConstraintsController.ShowCompositionSwingMaxConstraintColumn, showStandardizedCostPerUnitColumn: true, showRootMinMaxColumns, rootMinMaxEditable)
+                                                                      bool rootMinMaxEditable,
+                                                                      bool showCostColumns = true)
+			: base(externalConstraintsController, externalratioDetailGridSettingKey, showCompareWithProductionColumns, showCompareWithPreviousSolutionColumns, calculateWithSwingConstraints, showSwingActiveColumn, externalConstraintsController.ShowCompositionSwingMinConstraintColumn, externalConstraintsController.ShowCompositionSwingMaxConstraintColumn, showStandardizedCostPerUnitColumn: showCostColumns, showRootMinMaxColumns, rootMinMaxEditable)
 		{
 			_controller = externalConstraintsController;
+			_showCostColumns = showCostColumns;
 		}
 
 		public override Task OnInitialized()
@@ -126,7 +137,8 @@
 
 		/// <summary>
 		/// Builds the grid in a fixed column order: identification, forecast, ingoing amount,
-		/// editable limits, the optional root limits, type, amount on type, costs, and from/till.
+		/// editable limits, the optional root limits, type, amount on type, the optional costs,
+		/// and from/till.
 		/// Forecast uses consumptionDecimals while the ratio and limit columns use
 		/// compositionDecimals.
 		/// </summary>
@@ -253,18 +265,25 @@
 			   .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendExternalRatioDetailPerRecipeRow.VisualAmountOnType)),
                               amountConstraintColumns);
 
-			// Price decimals are read from the general user setting and parsed from JSON to an
-			// int. For example, a stored 4 gives four decimals, and a missing setting (null) falls
-			// back to 2. The value is read once while the context is built, so a later settings
-			// change does not reach this grid through this code.
-			ctx.AddFieldNumeric(BestmixToken.Field_CostUnit,
-                                x => x.VisualCostPerUnit,
-                                numberOfDecimals: UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2);
-
-			// Standardized cost per unit
-            ctx.AddFieldNumeric(GridFieldKeys.FormulaProjectCompositionGridFieldKey.StdCostPerUnit.TranslateToken,
-                                x => x.VisualStdCostPerUnit,
-                                numberOfDecimals: UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2);
+            // Cost columns
+            if (_showCostColumns)
+            {
+                // The columns are not added at all when the flag is off, instead of being added
+                // hidden, so they are no part of this grid's columns.
+                //
+                // Price decimals are read from the general user setting and parsed from JSON to an
+                // int. For example, a stored 4 gives four decimals, and a missing setting (null)
+                // falls back to 2. The value is read while the context is built, so a later
+                // settings change does not reach this grid through this code.
+                ctx.AddFieldNumeric(BestmixToken.Field_CostUnit,
+                                    x => x.VisualCostPerUnit,
+                                    numberOfDecimals: UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2);
+
+                // Standardized cost per unit
+                ctx.AddFieldNumeric(GridFieldKeys.FormulaProjectCompositionGridFieldKey.StdCostPerUnit.TranslateToken,
+                                    x => x.VisualStdCostPerUnit,
+                                    numberOfDecimals: UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2);
+            }
 
 			// Amount
 			ctx.AddFieldNumeric(BestmixToken.Field_From, x => x.VisualFrom, numberOfDecimals: compositionDecimals);
